When a player is choosing cards and clicks one that cannot be added, because the maximum is already selected or its name matches a chosen card, the deck viewer's button still toggles. Refused clicks should leave the viewer untouched so it keeps matching the real selection.

While a choice is open, CardClicked checks that the card is among cardChoiceOptions and then calls ui.deckViewer.ToggleMiniButton(card) straight away. The reasons to refuse a new card are only looked at afterwards: the selection must be below choiceMax, and when chosenCardsNeedDifferentNames is set, no selected card may share its name. By the time either rule says no, the viewer has already been told to toggle, although selectedCards and card.selected stay as they were.

Take choiceMax 1 with one card selected, and a click on a second offered card. Today the toggle runs for the second card, then 1 < 1 is false and nothing is added. Take choiceMax 2 with different names required, one card selected, and a click on another card of the same name. Today the toggle runs, then the name loop returns. With the refusal decided first, both clicks return before the toggle, and the selection is the same as today.

I could instead leave the rules where they are and repeat the toggle inside each accepting path, but that duplicates the viewer call and makes it easy for a later rule to slip in on the wrong side of it. Deciding refusal once, ahead of the toggle, keeps a single call and lets the adding branch become a plain else, since any unselected card that reaches it has passed both rules. The check applies only to cards not yet selected, so clicking a chosen card while at the maximum still gets through to be toggled. The name comparison fits in a single Any call over selectedCards.

CardClicked is also what the deck viewer's own buttons call, so its signature stays put. ToggleMiniButton probably flips the button's look without consulting the selection; that should be confirmed in the viewer. A test should pin that a click at the maximum and a same-name click each cause no toggle and no selection change, while an accepted click causes exactly one toggle.

@@ -553,6 +553,15 @@
         if(makingChoice) {
             // Cards outside the offered options ignore clicks.
             if(cardChoiceOptions.Contains(card)) {
+                // A new card is refused here, before the viewer's button is toggled: when the
+                // selection is already at choiceMax, or when names must differ and a selected card
+                // shares this card's name. No message is shown.
+                if(!selectedCards.Contains(card)) {
+                    bool sameNameChosen = chosenCardsNeedDifferentNames == true && selectedCards.Any(c => card.SameNameAs(c));
+                    if(selectedCards.Count >= choiceMax || sameNameChosen) {
+                        return;
+                    }
+                }
                 if(ui && ui.deckViewer) {
                     ui.deckViewer.ToggleMiniButton(card);
                 }
@@ -569,16 +578,7 @@
                     } else {
                         ui.SetClockButtonText("Don't Clock");
                     }
-                } else if(selectedCards.Count < choiceMax) {
-                    // A card that shares a name with an already selected card is ignored without
-                    // any message.
-                    if(chosenCardsNeedDifferentNames == true) {
-                        foreach(DeckCard c in selectedCards) {
-                            if(card.SameNameAs(c)) {
-                                return;
-                            }
-                        }
-                    }
+                } else {
                     selectedCards.Add(card);
                     card.selected = true;
                     if(game.gameMode == GameManager.GameMode.Online) {
